When a control point moves, only one of the dimensions spanning each neighbouring segment is refreshed, so any further dimension between the same two points can keep showing an outdated value. Refresh all of them, each only once per move even when several cylinders lead to it.

When a control point is translated, SendSignal_HandleCPTranslation issues CmdModifyPath and then, for each cylinder holding the point, looks at the pair of points one step beyond its neighbour on either side. GetUpdateDimsCommands takes such a pair, asks cp1.GetCommonDimensionsWith(cp2) for the shared dimensions and keeps only FirstOrDefault(). The query can return more than one, and every dimension after the first gets no PseudoDimensionSetUpdate from here. Which one is served depends purely on the order the query returns, which means nothing to a user who has placed two dimensions across one segment.

I want to walk the whole result instead, keeping the child-then-parent order within each dimension, since the existing comment explains that references may be obsolete and the child side has to go first. Covering all dimensions makes repetition more costly, though: the outer loop runs per cylinder, and two cylinders sharing the same neighbouring points would request the same refreshes again. So the translation handler holds a set of dimensions already served and hands it to the helper. Filtering the finished commands in the handler would be clumsier, because each dimension legitimately produces two commands that differ only in their side. The set is keyed on the dimension object itself, which assumes the lookup returns the same instance each time; that is probably so.

Take a point at order 3 in a cylinder of six points, with D1 and D2 both spanning points 1 and 2 and nothing spanning 5 and 4. Today the result is CmdModifyPath, D1 child, D1 parent. Afterwards it is those three followed by D2 child and D2 parent. If instead only D1 exists but two cylinders contain that same stretch, today's five commands become three.

Null points still yield nothing, as does a pair without a common dimension, and a null entry is skipped. The set is created inside the iterator, so each enumeration starts empty and a later move refreshes everything again. The helper is private, so its extra parameter affects no outside caller. A test should pin down the two-dimension sequence, including its order, and the single refresh when two cylinders share a segment.

@@ -426,6 +426,10 @@
         {
             yield return new DynamicCommandItem(this, DynamicCommands.CmdModifyPath, actionData);
 
+            // Shared by all cylinders of the point, so a dimension reached through more than one of
+            // them is refreshed only once per move.
+            HashSet<object> refreshedDims = new HashSet<object>();
+
             foreach (var kvp in actionData.cylinderIndices)//<cylýndrID, index> pair
             {
                 var cpids = Indexer.GetPointsOfCyl(kvp.Key, false);
@@ -433,30 +437,33 @@
                 {
                     //prev segment
                     foreach (var item in GetUpdateDimsCommands(FindInstance(cpids[kvp.Value - 2]) as OccControlPoint,
-                        FindInstance(cpids[kvp.Value - 1]) as OccControlPoint))
+                        FindInstance(cpids[kvp.Value - 1]) as OccControlPoint, refreshedDims))
                             yield return item;
                 }
                 if (kvp.Value < cpids.Count - 2)
                 {
                     //next segment
                     foreach (var item in GetUpdateDimsCommands(FindInstance(cpids[kvp.Value + 2]) as OccControlPoint,
-                        FindInstance(cpids[kvp.Value + 1]) as OccControlPoint))
+                        FindInstance(cpids[kvp.Value + 1]) as OccControlPoint, refreshedDims))
                         yield return item;
                 }
             }
         }
 
         /// <summary>
-        /// Yields nothing when either point is null or no common dimension exists. Only the first
-        /// common dimension is refreshed, child side before parent side.
-        /// </summary>
-        private IEnumerable<DynamicCommandItem> GetUpdateDimsCommands(OccControlPoint cp1, OccControlPoint cp2)
+        /// Yields nothing when either point is null or no common dimension exists. Every common
+        /// dimension not yet in refreshedDims is added to it and refreshed, child side before
+        /// parent side.
+        /// </summary>
+        private IEnumerable<DynamicCommandItem> GetUpdateDimsCommands(OccControlPoint cp1, OccControlPoint cp2,
+            HashSet<object> refreshedDims)
         {
             if (cp1 != null && cp2 != null)
             {
-                var common = cp1.GetCommonDimensionsWith(cp2).FirstOrDefault();
-                if (common != null)
-                {
+                foreach (var common in cp1.GetCommonDimensionsWith(cp2))
+                {
+                    if (common == null || !refreshedDims.Add(common))
+                        continue;
                     yield return new DynamicCommandItem(common, DynamicCommands.PseudoDimensionSetUpdate,
                         DoUpdateOn.Child); //references may be obsolete by this point - update on child side
                     yield return new DynamicCommandItem(common, DynamicCommands.PseudoDimensionSetUpdate,
